Deleting a single download record does nothing today: the request is accepted, but the record stays in its list, its saved row stays in the database, and a waiting or running download carries on. Make single deletion work for every record on the page. A finished or failed record should lose its row and then leave its list, and its downloaded file should stay on disk. A waiting record should never start. A running download should stop, its incomplete file should go, and the next one should start. A record deleted just after completion must not reappear on a later load.

The gap is plain: Delete takes a DownloadRecord and has an empty body. Whatever the user picks, nothing leaves RecordsOfDownloading, RecordsOfFinish or RecordsOfFail, no row is removed, and no transfer stops. Bulk deletion, by contrast, has a real implementation, so this looks like a feature that was left for later.

A record can be in one of three situations when it is deleted, and each needs its own treatment. It may be at rest, finished or failed, probably with a row in the database. It may be waiting behind another download. Or it may be the one WebClient is transferring right now. Simply removing it from the collections would handle only the first, and only if the row went too.

The waiting case fails because nothing records that a record is waiting. Download(List) walks its own list and calls Download(record) for each entry, and that method spins on locker, stores the record and calls DownloadFileAsync. Nothing between taking locker and starting the transfer asks whether the record is still wanted. If I only took it off the screen, it would still download when its turn came and would then be filed among the finished or failed records.

So I want an explicit list of records that are waiting. Download(List) fills it before it dispatches the inserts, so a record is already queued by the time it can be seen. The new RunQueued takes locker, tries to remove the record from queued, and gives locker back if it is no longer there. The alternative is to mark deleted records, but marks need clearing: one left over would block the same object if it were handed in again. Membership in a queue cleans up after itself.

Take a list of A, B and C with A running, and suppose the user deletes B. With the present code the call returns without effect, A completes, and B downloads in full before C. With the new code queued holds B and C while A runs, and Delete leaves just C. When the loop reaches B, queued.Remove returns false, locker goes back to 0, RunQueued returns, and C starts next.

The public Download(DownloadRecord) has to keep working for anyone who calls it directly, so it queues its argument and then calls RunQueued. It still blocks until the transfer has completed. The page calls Download(records) on a thread made through ThreadHelper, and that call keeps its signature and its one-after-another behaviour.

The running case needs CancelAsync, and here timing matters. If the cancel lands between storing the record and DownloadFileAsync, WebClient has nothing to cancel yet and the transfer starts anyway. I therefore put the queue check, the assignment of the field and DownloadFileAsync under one lock, and Delete compares and cancels under the same lock. The cost is that a delete pressed at exactly that moment waits on the dispatcher while the request is set up, which I accept for the simpler reasoning.

The opposite race is a transfer that finishes just before the cancel, with its completion callback still waiting on the dispatcher. The event args then say the download succeeded, so arg.Cancelled is not a reliable signal. I use discardCurrent instead: Delete sets it, and the completion callback reads and clears it. Both should run on the dispatcher, assuming the delete command is raised from the page as usual. Either way the deletion wins, whatever the args report.

For this to be safe, the record field must mean the running record and nothing else. Today completion never clears it, so after A finishes it still points at A. If B's thread had taken locker but not yet stored B, deleting A would look like deleting a running download and the discard flag would fall on B. The completion callback now takes the record into a local and sets the field to null. The progress callback can arrive late, so it also works on a local and returns when there is no current record.

When the flag is set, the completion callback skips the hash check and the filing, deletes the file at FilePath, releases locker, and removes the record. The file goes before the release so that a following download to the same path cannot be hit. For example, a running record stopped at 250 of 1000 bytes today runs on to 1000 and gets filed; afterwards its fragment is deleted and it leaves RecordsOfDownloading. File.Delete tolerates a missing file, and any other failure is logged without holding up the queue.

Saving brings one more race. A completed record is saved on a worker thread, and that save probably assigns its OfflineId. If the user deletes the record before the save has run, OfflineId is still 0, the record seems to have no row, and the save then inserts one that comes back on the next load. UpdateRecord therefore registers the record in saving before it creates its thread and takes it out in a finally block with a PulseAll.

RemoveRecord can then tell the cases apart. With OfflineId 0 and no save in progress there is no row, so it just clears the lists. Otherwise it shows the loading indicator, waits on a worker until the save has ended, and deletes the row by OfflineId. For a record with OfflineId 7, only row 7 is targeted, and the record leaves the lists only if that statement succeeds. On failure the message appears unless the user cancelled, and the record stays so deletion can be tried again. That the column is named OfflineId like the property is an inference I still have to check against the table.

RemoveFromLists tries all three collections instead of switching on the status. A waiting record sits in RecordsOfDownloading whatever status it was handed in with, and Remove on a collection that lacks the item has no effect. Finished files stay on disk, because deleting a record from history should not take away something the user chose to download. Only a download that was discarded while current loses its file.

Tests should pin down deleting a waiting record and seeing it never requested while the following one is, and deleting the running one and seeing its file gone, no row saved and the next transfer started. A third should hold up the save of a completed record, delete the record, let the save continue, and check that no row remains. A fourth should make the delete statement fail and check that the record is still listed. An uninterrupted list should still download in the given order.

@@ -1,12 +1,13 @@
 /*
  * Loads the current user's download records from the database and sorts them into three bound
  * collections by status. It also runs downloads one at a time through a single WebClient.
- * Download(record) claims the locker flag, stores the record in a shared field, starts the
+ * RunQueued(record) claims the locker flag, stores the record in a shared field, starts the
  * asynchronous download and spins until OnDownloadFileCompleted clears the flag on the dispatcher,
  * so the progress and completion handlers act on the record held in that field. On completion the
  * file's MD5 is checked against the stored hash, the record is filed as finished or failed, and it
  * is saved on a worker thread. Bulk deletion removes saved rows from the database first and then
- * from the lists.
+ * from the lists. Deleting a single record does the same for its row, after taking the record out
+ * of the queue if it is waiting or cancelling its download if it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,31 @@
         private int locker = 0;
 
         /// <summary>
-        /// The record currently downloading; both WebClient handlers read it, which is why
-        /// downloads must not overlap.
+        /// The record currently downloading, or null when there is none; both WebClient handlers
+        /// and Delete read it, which is why downloads must not overlap.
         /// </summary>
         private DownloadRecord record;
+
+        /// <summary>
+        /// Guards queued, saving, and the start and cancellation of a download.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Records waiting for their download to start; one that is taken out is never started.
+        /// </summary>
+        private readonly List<DownloadRecord> queued = new List<DownloadRecord>();
+
+        /// <summary>
+        /// Records whose save has been requested but has not ended yet.
+        /// </summary>
+        private readonly List<DownloadRecord> saving = new List<DownloadRecord>();
+
+        /// <summary>
+        /// Is true once the running download has been deleted, so that the completion handler drops
+        /// the record instead of filing it. Used on the dispatcher only.
+        /// </summary>
+        private bool discardCurrent;
 
         private WebClient web;
 
@@ -183,6 +205,9 @@
 
         public void Download(List<DownloadRecord> records)
         {
+            // Queued before they are shown, so a record that can be deleted is already waiting.
+            lock (sync)
+                queued.AddRange(records);
             // Inserting from the last item to the first at index 0 keeps the given order on top:
             // for A,B,C, the inserts are C, then B, then A, giving A,B,C.
             DispatcherHelper.BeginInvoke(list =>
@@ -193,7 +218,7 @@
             // Each call waits for the previous download to finish, so the records download one
             // after another.
             foreach (var record in records)
-                Download(record);
+                RunQueued(record);
         }
 
         /// <summary>
@@ -201,15 +226,36 @@
         /// </summary>
         /// <param name="record"></param>
         public void Download(DownloadRecord record)
+        {
+            lock (sync)
+                queued.Add(record);
+            RunQueued(record);
+        }
+
+        /// <summary>
+        /// Downloads a queued record once no other download is running, and returns when it has
+        /// completed. A record deleted while it was waiting is skipped.
+        /// </summary>
+        private void RunQueued(DownloadRecord record)
         {
             // Spins until it can change locker from 0 to 1, waiting out any running download.
             while (Interlocked.Exchange(ref locker, 1) != 0)
                 Thread.Yield();
-            // Set only after the lock is held, because the event handlers read this field.
-            this.record = record;
-            DispatcherHelper.BeginInvoke(a => a.Status = 1, record);
-            // The Url must be absolute, or the Uri constructor throws.
-            web.DownloadFileAsync(new Uri(record.Url, UriKind.Absolute), record.FilePath);
+            // Delete takes the same lock, so it finds the record either still queued or already
+            // started, and never in between.
+            lock (sync)
+            {
+                if (!queued.Remove(record))
+                {
+                    Interlocked.Exchange(ref locker, 0);
+                    return;
+                }
+                // Set only after locker is held, because the event handlers read this field.
+                this.record = record;
+                DispatcherHelper.BeginInvoke(a => a.Status = 1, record);
+                // The Url must be absolute, or the Uri constructor throws.
+                web.DownloadFileAsync(new Uri(record.Url, UriKind.Absolute), record.FilePath);
+            }
             // Returns only after the completion handler resets locker to 0.
             while (Interlocked.CompareExchange(ref locker, 0, 0) != 0)
                 Thread.Yield();
@@ -222,8 +268,10 @@
             delegateInfo.Args = new object[] { e };
             delegateInfo.Task = new Action<DownloadProgressChangedEventArgs>(arg =>
             {
-                // A total of 0 or less means the length is unknown, so no progress is recorded.
-                if (arg.TotalBytesToReceive <= 0L)
+                // A late report may arrive after completion, when there is no current record. A
+                // total of 0 or less means the length is unknown, so no progress is recorded.
+                var record = this.record;
+                if (record == null || arg.TotalBytesToReceive <= 0L)
                     return;
                 // Example: 250 of 1000 bytes gives a Schedule of 0.25.
                 double ratio = arg.BytesReceived / (double)arg.TotalBytesToReceive;
@@ -237,6 +285,27 @@
         {
             DispatcherHelper.BeginInvoke(arg =>
             {
+                var record = this.record;
+                var discard = discardCurrent;
+                discardCurrent = false;
+                lock (sync)
+                    this.record = null;
+                // Deleted while running: whatever the outcome of the download, its file goes and
+                // the record is neither filed nor saved.
+                if (discard)
+                {
+                    try
+                    {
+                        File.Delete(record.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Error(ex.Message, ex, true);
+                    }
+                    Interlocked.Exchange(ref locker, 0);
+                    RemoveRecord(record);
+                    return;
+                }
                 RecordsOfDownloading.Remove(record);
                 var error = arg.Error;
                 // The file is checked only when no error occurred and a hash is stored. A
@@ -278,6 +347,9 @@
         /// </summary>
         private void UpdateRecord(DownloadRecord record)
         {
+            // Registered before the thread exists, so a deletion can wait for the save to end.
+            lock (sync)
+                saving.Add(record);
             ThreadHelper.CreateThread(state =>
             {
                 try
@@ -301,6 +373,14 @@
                 catch (Exception ex)
                 {
                     AppLogger.Error(ex.Message, ex, true);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        saving.Remove(state);
+                        Monitor.PulseAll(sync);
+                    }
                 }
             }, record);
         }
@@ -359,8 +439,71 @@
             });
         }
 
+        /// <summary>
+        /// Deletes one record. A waiting one is never started; a running one is cancelled, and the
+        /// completion handler then removes it.
+        /// </summary>
         private void Delete(DownloadRecord record)
         {
+            lock (sync)
+            {
+                queued.RemoveAll(q => q == record);
+                if (this.record == record)
+                {
+                    discardCurrent = true;
+                    web.CancelAsync();
+                    return;
+                }
+            }
+            RemoveRecord(record);
+        }
+
+        /// <summary>
+        /// Removes a record that is not downloading: first its row, if it has or is about to get
+        /// one, and then its entry in the lists.
+        /// </summary>
+        private void RemoveRecord(DownloadRecord record)
+        {
+            bool hasRow;
+            lock (sync)
+                hasRow = record.OfflineId != 0 || saving.Contains(record);
+            if (!hasRow)
+            {
+                RemoveFromLists(record);
+                return;
+            }
+            var loading = Global.Ioc<ILoading>();
+            loading.Text = "删除中...";
+            loading.Show();
+            ThreadHelper.CreateThread(() =>
+            {
+                // A save still under way would otherwise write the row after it was deleted.
+                lock (sync)
+                {
+                    while (saving.Contains(record))
+                        Monitor.Wait(sync);
+                }
+                var result = SQLiteHelper.ExecuteNonQuery("DELETE FROM DownloadRecord WHERE OfflineId = @OfflineId;", CommandType.Text, new SQLiteParameter("@OfflineId", record.OfflineId));
+                DispatcherHelper.Invoke(a =>
+                {
+                    loading.Close();
+                    if (!a.IsSucc)
+                    {
+                        if (!loading.IsCanceled)
+                            PromptHelper.Show(a.Msg);
+                        return;
+                    }
+                    RemoveFromLists(record);
+                }, result);
+            });
+        }
+
+        private void RemoveFromLists(DownloadRecord record)
+        {
+            allRecords.Remove(record);
+            RecordsOfDownloading.Remove(record);
+            RecordsOfFinish.Remove(record);
+            RecordsOfFail.Remove(record);
         }
 
         public int SelectedDownloadStatus
